A coordinated restore comes back in one of two package forms, depending on whether the world is already restored or still a slot path. Everything else in the two is the same, yet they have no type in common, so code that needs only the shared parts must be written once per form. Let callers handle either package through one public type, without exposing the slot path or breaking existing callers.

CoordinatedOwnedRestorePackage and CoordinatedRestorePackage are two sealed classes that declare no common type. The comment on the second says it has the same shape as the owned variant and differs only in holding the world as an already restored WorldRestorePackage. The compiler knows nothing of that likeness. The coordinator already pays for it: it sets LastGeneration by testing ownedMode and then reading Generation from either ownedPackage or legacyPackage, although the question asked of both is identical.

I want a small public interface, ICoordinatedRestorePackage, that carries what the two have in common: Manifest, Generation, Source, Inventory, Progression and Ability. Each class then only has to name it in its declaration. Nothing else in either class changes, so the interface has to match the public properties they already offer, in name and in type. A shared base class is the obvious alternative, but it would take over part of the constructor work, and a base constructor runs before the derived body. A call with both world and inventory null could then complain about a different argument than it does today. An interface leaves construction alone.

The world part stays out on purpose. One form has a WorldRestorePackage, while the other takes a slot path and, by its own comment, exposes that path only internally. A common member would have to publish the path or return null for one of the forms, and both are worse than asking the caller to use the concrete type when it needs the world. The interface comment says so, so that nobody reads the omission as an oversight. I make the interface public because both classes are public and the bootstrap code consumes a CoordinatedRestorePackage too, probably from another assembly, where an internal type would be of no use.

Take an owned package and a restored one, each built from a manifest whose Generation is 7. Today a helper with a CoordinatedRestorePackage parameter accepts the second and does not compile for the first, so it needs a twin. With the interface as its parameter type, one helper takes both and reads 7 from each. Code that keeps using the concrete classes compiles as before and gets the same values, since both remain sealed classes with the same names and constructors. A variable of the shared type can still be null, so the coordinator's fallback to a default manifest when there is no package keeps its purpose; moving the coordinator over to the interface can be done separately.

A test should assign one package of each form to an ICoordinatedRestorePackage variable and check that Generation equals Manifest.Generation, that Source matches the concrete property, and that Inventory, Progression and Ability are the very same instances the concrete type returns. That pins the interface to the existing properties, should someone later implement a member explicitly with a different result. Because the interface is public, adding a member to it later would break any outside implementer, which is one more reason to keep it to these six.

@@ -9,7 +9,36 @@
 
 namespace IxdeZa.Core.Persistence
 {
-    public sealed class CoordinatedOwnedRestorePackage
+    /// <summary>
+    /// The parts every coordinated restore carries, whichever form its world part takes. The world
+    /// itself is left out: one variant holds a restored package and the other a slot path that is
+    /// not public, so code that needs the world has to work with the concrete type.
+    /// </summary>
+    public interface ICoordinatedRestorePackage
+    {
+        /// <summary>The manifest of the generation that was restored.</summary>
+        SaveGenerationManifest Manifest{get;}
+
+        /// <summary>The generation counter recorded in <see cref="Manifest"/>.</summary>
+        ulong Generation{get;}
+
+        /// <summary>Which saved copy the restore was read from.</summary>
+        WorldSaveRecoverySource Source{get;}
+
+        /// <summary>The inventory part; never null.</summary>
+        InventoryRestorePackage Inventory{get;}
+
+        /// <summary>The progression part; never null.</summary>
+        ProgressionRestorePackage Progression{get;}
+
+        /// <summary>The ability part; never null.</summary>
+        AbilityRestorePackage Ability{get;}
+    }
+
+    /// <summary>
+    /// The variant whose world part is still a slot path and has not been restored into a package.
+    /// </summary>
+    public sealed class CoordinatedOwnedRestorePackage : ICoordinatedRestorePackage
     {
         /// <summary>
         /// Takes the world as a slot path instead of a restored package, and exposes that path only
@@ -35,7 +64,7 @@
     /// Same shape as the owned variant, but holds the world as an already restored
     /// WorldRestorePackage.
     /// </summary>
-    public sealed class CoordinatedRestorePackage
+    public sealed class CoordinatedRestorePackage : ICoordinatedRestorePackage
     {
         internal CoordinatedRestorePackage(SaveGenerationManifest manifest, WorldSaveRecoverySource source, WorldRestorePackage world, InventoryRestorePackage inventory, ProgressionRestorePackage progression, AbilityRestorePackage ability)
         {
